The organization list always shows every loaded row, so finding one organization means scrolling, and the select-all box always ticks the whole list. Let the screen narrow the loaded rows by free text, by type and by status, with one action to reset all three, and give it the shown and total counts. Select-all should cover only the rows shown, and its state should follow each search change and go back to unticked after a reload. A row that a search hides must lose its tick and focus, so nobody deletes or edits something out of sight. Searches survive reloads, but a successful add resets them.

The view model publishes one `DataTable` and everything on the screen hangs off it. The setter stores the value and raises a notification, and nothing between the query result and the grid can narrow what is shown. Someone looking for a single organization has only the grid itself to work with. The gap belongs in this class, because this class owns the rows, the checkbox state and the focused row, and all three have to agree on what is currently visible.

The second half of the problem is select-all. The `IsSelectAll` setter loops over `DataTable.Rows` and writes the value into each `IsSelected` cell, so it always means the entire table. If I only added a search and left that loop alone, a user could search, tick the header box, see a handful of ticked rows and press delete, while every hidden row was ticked too. The search and the meaning of a tick therefore have to change together.

I could put the conditions into the query and go back to the database for each search. That costs a round trip per change and blanks the list while loading, since the table is null during a load. It would also mean carrying typed text into a statement. The rows are already in memory, so filtering there is quicker to use and leaves the request to the server exactly as it is.

For the filtering itself I use the `RowFilter` of the table's `DefaultView`. A WPF binding to a `DataTable` resolves to that default view, and the focused row is already a `DataRowView`, so the existing grid binding probably follows the filter with no change. That should still be checked on the real screen. The alternative, publishing a second, copied table, would split the ticks across two sets of rows, and `Delete` reads the ticks from `DataTable`.

The keyword is split on whitespace, and every word has to appear in at least one of the name, alias, address, contact, phone or memo columns. Words can match in different columns, so a name fragment and a phone fragment typed together narrow the list further. Each column goes through the expression language's `Convert` to `System.String`, because I do not want to depend on a phone number arriving as text. Matching ignores case unless the table is marked case sensitive, which is the usual default and what a search box is expected to do.

Typed text needs escaping, because a filter expression gives some characters a meaning. In a LIKE pattern the characters `*`, `%`, `[` and `]` are special, and a single quote ends the literal. For the input `A'1 50%` the words become `A''1` and `50[%]`, which match a literal quote and a literal percent sign. Without that, the quote would make the expression invalid and the setter would throw in the middle of typing.

Type and status are exact matches chosen from values that occur in the loaded rows, with an empty string first meaning no restriction. I build those lists from the data because I do not know the full set of codes, and a choice that matches nothing is of no use. A code is offered as it is stored. If the screen shows friendlier text for it elsewhere, the view can probably apply the same conversion to the choices.

Replacing a choice list has a trap. When a combo box gets a new items source, it may write null back into the bound selection, which would silently drop the user's filter at each reload. So I remember both selections before publishing the new lists and put them back afterwards. If the remembered value no longer occurs, the selection returns to the empty string, since otherwise the list would stay empty because of a choice the box no longer offers. After a failed load the table is null, and the choices and selections stay as they are.

Take three rows named East Plant, West Plant and Northeast, with nothing else matching the word in any column. Today there is no way to narrow them, and setting `IsSelectAll` to true ticks all three. With the keyword `east`, the view holds East Plant and Northeast, the counts read 2 of 3, and setting `IsSelectAll` to true ticks just those two. Clearing the search then shows three rows with two ticked, so the header flag becomes null, the third state its nullable type already allows.

The opposite order matters as well. If all three rows are ticked first and `east` is typed afterwards, West Plant disappears and loses its tick, while the header stays true because both remaining rows are ticked. I considered keeping hidden ticks and having the delete skip them, but then clearing the search would bring back ticks the user may have forgotten about, somewhere in a long list. Dropping a tick when its row is hidden gives a simple rule that needs no change to how `Delete` collects rows.

The focused row gets the same treatment. `Update` edits whatever `Row` points at, so when a filter change leaves that row outside the view I set `Row` to null. The grid may do this on its own, but an edit dialog opening for a record nobody can see is bad enough that I prefer not to rely on it.

In the completion handler the order is deliberate. The choices are refreshed first, then the table is assigned, and the `DataTable` setter applies the current filter before it stores the value and notifies, so the grid never flashes the unfiltered rows. After that I set the select-all flag to false directly. Today that handler does not touch the flag, so it can stay true from before the reload even though the fresh rows probably all arrive unticked. Writing the field instead of the property avoids a pointless pass over the rows.

`Add` reloads only when the dialog returns true, and I clear the search on that same path. A new organization that does not match the old search would otherwise be saved and then be missing from the list, which looks like a failure. Cancelling the dialog leaves the search alone. An empty result may also come back without all of its columns, so the filter and the choice lists only refer to columns the table actually has.

Tests should pin down the filter on a small hand-built table: words matching in different columns, null cells, a quote, a percent sign and square brackets, and combined type and status choices. They should also check that select-all leaves hidden rows alone, that hiding a row clears its tick and focus, and that the header flag reads true, false and null in the right cases. Since the constructor starts a query, such tests probably need the data layer replaced or the `DataTable` property assigned directly once that first load has settled.

@@ -1,12 +1,14 @@
 /*
  * Backs the organization list screen. The constructor first shows or hides the add, delete and
  * update buttons through the nested `MenuPermition` holder, based on the current user's permission
- * checks. It then wires the three commands and starts a query. `Query` loads organizations on a
+ * checks. It then wires the four commands and starts a query. `Query` loads organizations on a
  * `BackgroundWorker`, sets `IsLoading` true for the duration of the load, and replaces `DataTable`
  * when the worker completes. `Add` and `Update` open an `OrganizationInputWindow` dialog and
  * re-query only when it returns true; `Update` also hands the focused row's ID to the dialog's
  * view model. `Delete` collects the checked rows, asks for confirmation, posts their ids as JSON,
- * and re-queries on success.
+ * and re-queries on success. `Keyword`, `TypeFilter` and `StatusFilter` narrow the loaded rows in
+ * memory through the table's default view; a row they hide loses its check mark and its focus, so
+ * `Delete` and `Update` only ever act on rows the user can see.
  */
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using WELRINO.Base.Data;
@@ -39,6 +42,8 @@
 
         public DelegateCommand UpdateCommand { get; private set; }
 
+        public DelegateCommand ClearFilterCommand { get; private set; }
+
         /// <summary>
         /// Set true inside the worker just before the database call and false in the completion
         /// handler, so a binding can show a busy state while rows load.
@@ -57,22 +62,30 @@
         private DataTable _dataTable;
         /// <summary>
         /// Holds the latest query result, or null while a load runs or after a failed load.
-        /// `IsSelectAll` writes an `IsSelected` column on these rows and `Delete` reads it.
+        /// `IsSelectAll` writes an `IsSelected` column on the shown rows and `Delete` reads it.
         /// </summary>
         public DataTable DataTable
         {
             get { return _dataTable; }
             set
             {
+                // The current filter is applied before the table is published, so the grid never
+                // shows the unfiltered rows first.
+                if (value != null)
+                {
+                    value.DefaultView.RowFilter = BuildRowFilter(value);
+                }
                 _dataTable = value;
                 RaisePropertyChanged("DataTable");
+                RaiseCounts();
             }
         }
 
         private DataRowView _row;
         /// <summary>
         /// The focused grid row, used only by `Update` to choose the record to edit. It is
-        /// independent of the checkbox selection that `Delete` uses.
+        /// independent of the checkbox selection that `Delete` uses. It becomes null when a filter
+        /// change hides the row.
         /// </summary>
         public DataRowView Row
         {
@@ -85,8 +98,9 @@
         }
 
         /// <summary>
-        /// Assigning true or false writes that value into every row's `IsSelected` cell. Null, or a
-        /// null `DataTable` during a load, only updates the flag and raises the notification.
+        /// Assigning true or false writes that value into the `IsSelected` cell of every row the
+        /// filter shows. Null, or a null `DataTable` during a load, only updates the flag and raises
+        /// the notification.
         /// </summary>
         public bool? IsSelectAll
         {
@@ -96,12 +110,115 @@
                 _IsSelectAll = value;
                 if (_IsSelectAll.HasValue && DataTable != null)
                 {
-                    foreach (DataRow row in DataTable.Rows)
+                    foreach (DataRow row in VisibleRows(DataTable))
                     {
                         row["IsSelected"] = value;
                     }
                 }
                 RaisePropertyChanged("IsSelectAll");
+            }
+        }
+
+        /// <summary>
+        /// Columns searched by `Keyword`.
+        /// </summary>
+        private static readonly string[] KeywordColumns = { "name", "alias", "address", "contact", "phone", "memo" };
+
+        private string _keyword = "";
+        /// <summary>
+        /// Free-text search. Every whitespace-separated word must occur in at least one of
+        /// `KeywordColumns`; an empty text shows all rows.
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
+            set
+            {
+                _keyword = value ?? "";
+                RaisePropertyChanged("Keyword");
+                ApplyFilter();
+            }
+        }
+
+        private string _typeFilter = "";
+        /// <summary>
+        /// Shows only rows of this type. Empty means every type.
+        /// </summary>
+        public string TypeFilter
+        {
+            get { return _typeFilter; }
+            set
+            {
+                _typeFilter = value ?? "";
+                RaisePropertyChanged("TypeFilter");
+                ApplyFilter();
+            }
+        }
+
+        private string _statusFilter = "";
+        /// <summary>
+        /// Shows only rows with this status. Empty means every status.
+        /// </summary>
+        public string StatusFilter
+        {
+            get { return _statusFilter; }
+            set
+            {
+                _statusFilter = value ?? "";
+                RaisePropertyChanged("StatusFilter");
+                ApplyFilter();
+            }
+        }
+
+        private List<string> _typeOptions = new List<string> { "" };
+        /// <summary>
+        /// Choices for `TypeFilter`: the empty entry, then each type found in the loaded rows.
+        /// </summary>
+        public List<string> TypeOptions
+        {
+            get { return _typeOptions; }
+            private set
+            {
+                _typeOptions = value;
+                RaisePropertyChanged("TypeOptions");
+            }
+        }
+
+        private List<string> _statusOptions = new List<string> { "" };
+        /// <summary>
+        /// Choices for `StatusFilter`, built the same way as `TypeOptions`.
+        /// </summary>
+        public List<string> StatusOptions
+        {
+            get { return _statusOptions; }
+            private set
+            {
+                _statusOptions = value;
+                RaisePropertyChanged("StatusOptions");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the filter shows, 0 while no table is loaded.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                var table = DataTable;
+                return table == null ? 0 : table.DefaultView.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded rows, shown or hidden, 0 while no table is loaded.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                var table = DataTable;
+                return table == null ? 0 : table.Rows.Count;
             }
         }
 
@@ -176,6 +293,7 @@
             AddCommand = new DelegateCommand(Add);
             DeleteCommand = new DelegateCommand(Delete);
             UpdateCommand = new DelegateCommand(Update);
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
             Query();
         }
 
@@ -226,7 +344,12 @@
                     };
                     bw.RunWorkerCompleted += (sender, e) =>
                     {
-                        DataTable = (DataTable)e.Result;
+                        var loaded = (DataTable)e.Result;
+                        RefreshFilterOptions(loaded);
+                        DataTable = loaded;
+                        // Fresh rows arrive unchecked, so the select-all flag starts over too.
+                        _IsSelectAll = false;
+                        RaisePropertyChanged("IsSelectAll");
                         // Reset after every load, successful or not, because the completion
                         // handler always runs.
                         IsLoading = false;
@@ -255,6 +378,8 @@
                 var result = win.ShowDialog();
                 if (result == true)
                 {
+                    // The new record might not match the current filter and would stay hidden.
+                    ClearFilter();
                     Query();
                 }
             }
@@ -370,6 +495,171 @@
        
 
         /// <summary>
+        /// Resets all three filters and shows every loaded row.
+        /// </summary>
+        public void ClearFilter()
+        {
+            // The fields are set directly so that the filter is applied once, not three times.
+            _keyword = "";
+            _typeFilter = "";
+            _statusFilter = "";
+            RaisePropertyChanged("Keyword");
+            RaisePropertyChanged("TypeFilter");
+            RaisePropertyChanged("StatusFilter");
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the loaded table to the current filter. Rows that are hidden lose their check
+        /// mark and the focus, and `IsSelectAll` is recalculated from the rows still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var table = DataTable;
+            if (table == null)
+            {
+                // During a load the `DataTable` setter applies the filter once the rows arrive.
+                return;
+            }
+
+            table.DefaultView.RowFilter = BuildRowFilter(table);
+
+            var visible = new HashSet<DataRow>(VisibleRows(table));
+            foreach (DataRow row in table.Rows)
+            {
+                if (!visible.Contains(row) && IsChecked(row))
+                {
+                    row["IsSelected"] = false;
+                }
+            }
+            if (Row != null && !visible.Contains(Row.Row))
+            {
+                Row = null;
+            }
+
+            // All shown rows checked gives true, none gives false, a mixture gives null.
+            var checkedCount = visible.Count(i => IsChecked(i));
+            if (checkedCount == 0)
+            {
+                _IsSelectAll = false;
+            }
+            else if (checkedCount == visible.Count)
+            {
+                _IsSelectAll = true;
+            }
+            else
+            {
+                _IsSelectAll = null;
+            }
+            RaisePropertyChanged("IsSelectAll");
+            RaiseCounts();
+        }
+
+        /// <summary>
+        /// Builds the `RowFilter` expression, or an empty string when nothing is filtered. Columns
+        /// missing from the table are skipped, because an empty result may come without them.
+        /// </summary>
+        private string BuildRowFilter(DataTable table)
+        {
+            var conditions = new List<string>();
+            var columns = KeywordColumns.Where(i => table.Columns.Contains(i)).ToList();
+            if (columns.Count > 0)
+            {
+                foreach (var word in _keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var pattern = EscapeLike(word);
+                    var matches = columns.Select(i => $"Convert([{i}], 'System.String') LIKE '%{pattern}%'");
+                    conditions.Add("(" + string.Join(" OR ", matches) + ")");
+                }
+            }
+            if (_typeFilter != "" && table.Columns.Contains("type"))
+            {
+                conditions.Add($"Convert([type], 'System.String') = '{_typeFilter.Replace("'", "''")}'");
+            }
+            if (_statusFilter != "" && table.Columns.Contains("status"))
+            {
+                conditions.Add($"Convert([status], 'System.String') = '{_statusFilter.Replace("'", "''")}'");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern. Example: `50%` becomes `50[%]`.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the type and status choices from freshly loaded rows. A failed load keeps the
+        /// old ones.
+        /// </summary>
+        private void RefreshFilterOptions(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            // A bound selector may write null back when its list is replaced, so the selections are
+            // remembered first and restored if the new rows still contain them.
+            var type = TypeFilter;
+            var status = StatusFilter;
+            TypeOptions = DistinctValues(table, "type");
+            StatusOptions = DistinctValues(table, "status");
+            TypeFilter = TypeOptions.Contains(type) ? type : "";
+            StatusFilter = StatusOptions.Contains(status) ? status : "";
+        }
+
+        private static List<string> DistinctValues(DataTable table, string column)
+        {
+            var values = new List<string> { "" };
+            if (table.Columns.Contains(column))
+            {
+                values.AddRange(table.Rows.Cast<DataRow>().Select(i => i[column].ToString())
+                    .Where(i => i != "").Distinct().OrderBy(i => i));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Snapshot of the rows the filter shows, safe to loop over while cells are written.
+        /// </summary>
+        private static List<DataRow> VisibleRows(DataTable table)
+        {
+            return table.DefaultView.Cast<DataRowView>().Select(i => i.Row).ToList();
+        }
+
+        private static bool IsChecked(DataRow row)
+        {
+            bool value;
+            return bool.TryParse(row["IsSelected"].ToString(), out value) && value;
+        }
+
+        private void RaiseCounts()
+        {
+            RaisePropertyChanged("VisibleCount");
+            RaisePropertyChanged("TotalCount");
+        }
+
+        /// <summary>
         /// 菜单初始化
         /// </summary>
         private void MenuInit()
